Farm package cells judge wrongly whether their bonus stats or random rewards have changed. If a package is rebuilt with the same entries in new arrays, it counts as changed although nothing differs for the player. If an entry is replaced inside an array that was already copied to a reused cell entry, the change goes unnoticed and the cell can keep stale rewards.

A package should count as changed exactly when the entries, or their order, differ. A copied entry should keep its own lists, so later replacements in the source array no longer reach it.

Equals is what tells whether a package entry differs from another one, and Copy is what carries the data into a reused instance. For numbers, flags and strings the two work well together, because those values are compared by value and cannot be altered behind the back of the instance that received them. BonusStats and RandomPoolReward are the exception. Equals applies == to the arrays, which only asks whether both sides hold the same array object, and Copy assigns the reference, so both sides do hold the same object afterwards.

That gives two errors in opposite directions. The first is a false positive. Take two entries with PackageId 12 that agree in every other field, one with a RandomPoolReward array holding rewards a and b, the other with a freshly built array holding the same a and b. The present comparison returns false, since the arrays are distinct objects, although nothing about the package is different. The existing summary even states that new arrays with equal content count as a change.

The second error is a false negative, and I consider it the worse one. Start with a source entry whose array holds a and b, and call Copy on a reused instance. Now put c in the second slot of the source array. The reused instance points at that very array, so its data has moved along silently, and Equals sees one reference on both sides and returns true. Whoever relies on that answer to refresh a cell is told there is nothing to do, while whatever was drawn still reflects a and b.

FarmPackagesContent builds new FarmPackagesCellVO instances, and FarmPackagesSideWidget takes such an entry and branches on HasRandomRewards, so the random rewards do matter to what is displayed. Whether the arrays are rebuilt or altered in place today probably depends on how they are fetched from the balancing data, and that still has to be checked. The entry should give the right answer in both cases without relying on that.

Each half of the remedy fails on its own. If only Equals looked at the content, the shared array would still be compared with itself after a Copy, and the replaced slot would stay hidden. If only Copy took its own array, the reference comparison would fail right after every Copy of a non-null array, and an unchanged package would always look changed. So Equals has to compare entries, and Copy has to store a separate array, in the same step.

For the comparison I use a small generic helper, HasSameEntries, because the two arrays have different element types. It returns true at once for the same reference, which also covers null on both sides. It returns false when just one side is null or the lengths differ, and otherwise walks the entries in order. Order counts on purpose: a and b against b and a is still a difference, as it is today for two separate arrays. Null against an empty array also remains a difference, so I do not quietly widen what counts as equal.

Single entries go through EqualityComparer<T>.Default. The element types probably come from the generated namespaces imported at the top, and I have not checked whether they define value equality. The default comparer uses such a definition if it exists and otherwise falls back to reference comparison for classes. It also copes with null slots. In the fallback case, an array rebuilt from the same reward objects is recognised as equal, while one filled with newly created reward objects still counts as changed. That errs on the side of an extra refresh, which is harmless. Comparing individual reward members here would tie this class to their exact layout, so I leave that alone.

For the copying I allocate a new array of the same length and copy the entries across. Writing into the array that the target already holds would save an allocation, but that array may have been handed in by whoever built the target, possibly straight from the balancing data, and overwriting it would damage somebody else's data. One short array for each list on a Copy seems a fair price. Null stays null and an empty array stays empty, so HasRandomRewards should give the same result for the copy as for its source.

The copy is shallow. The reward objects themselves are still shared, so a member altered inside a reward object is not detected. A deep copy would need knowledge of the element types, and altering balancing objects in place seems improbable. I say so in the summary of Copy so nobody expects more from it. The one other effect a caller could notice is that the target's RandomPoolReward is no longer the same object as the source's. Code that depends on that identity seems unlikely, but a quick search is worthwhile.

Running the two examples through the new code: the rebuilt a and b pair has equal length and equal entries, so Equals returns true when the rest agrees. After Copy, replacing b with c in the source leaves the reused instance with a and b, the second entries differ, and Equals returns false until Copy runs again.

Tests should pin down both of those cases through RandomPoolReward, and also that Equals is true directly after a Copy. Further cases worth having are different lengths, swapped order, null against null, null against empty, and a source array whose slot is replaced after a Copy while the target keeps its earlier entry. The summaries on Equals and Copy describe the reference behaviour today, so both need new wording along with the logic.

@@ -4,6 +4,7 @@
  * identifies a cell by PackageId, compares all stored fields to decide whether it changed, and
  * copies them into a reused instance.
  */
+using System.Collections.Generic;
 using PELSALIA.AoK.Generated.Balancing;
 using PELSALIA.AoK.Generated.Protobuf;
 
@@ -54,9 +55,9 @@
 
 
         /// <summary>
-        /// Strings compare by value, but BonusStats and RandomPoolReward compare by reference, so
-        /// new arrays with equal content count as a change. IsLocked and HasRandomRewards are
-        /// derived and follow from the compared fields.
+        /// Strings compare by value, and BonusStats and RandomPoolReward compare entry by entry, so
+        /// a rebuilt array with equal entries in the same order does not count as a change. IsLocked
+        /// and HasRandomRewards are derived and follow from the compared fields.
         /// </summary>
         public override bool Equals(FarmPackagesCellVO otherVO)
         {
@@ -67,24 +68,69 @@
                                    && BuildingRewardId == otherVO.BuildingRewardId
                                    && PurchasedAmount == otherVO.PurchasedAmount
                                    && PurchaseLimit == otherVO.PurchaseLimit
-                                   && BonusStats == otherVO.BonusStats
+                                   && HasSameEntries(BonusStats, otherVO.BonusStats)
                                    && IsInstantGranted == otherVO.IsInstantGranted
                                    && TitleText == otherVO.TitleText
                                    && IsSelected == otherVO.IsSelected
                                    && lockText == otherVO.lockText
                                    && IconResource == otherVO.IconResource
                                    && PackageTypeIcon == otherVO.PackageTypeIcon
-                                   && RandomPoolReward == otherVO.RandomPoolReward
+                                   && HasSameEntries(RandomPoolReward, otherVO.RandomPoolReward)
                                    && BackgroundColorName == otherVO.BackgroundColorName
                                    && IsBackgroundColorDefined == otherVO.IsBackgroundColorDefined
                                    && BadgeName == otherVO.BadgeName;
         }
 
 
+        /// <summary>
+        /// Order matters, and null differs from an empty array. Entries are compared with the
+        /// default comparer of their type.
+        /// </summary>
+        private static bool HasSameEntries<T>(T[] ownEntries, T[] otherEntries)
+        {
+            if (ownEntries == otherEntries)
+            {
+                return true;
+            }
+
+            if (ownEntries == null || otherEntries == null || ownEntries.Length != otherEntries.Length)
+            {
+                return false;
+            }
+
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < ownEntries.Length; i++)
+            {
+                if (!comparer.Equals(ownEntries[i], otherEntries[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Always allocates a new array, because the one held so far may belong to someone else.
+        /// </summary>
+        private static T[] CopyEntries<T>(T[] entries)
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+
+            var copiedEntries = new T[entries.Length];
+            entries.CopyTo(copiedEntries, 0);
+            return copiedEntries;
+        }
+
+
             /// <summary>
-            /// Reference fields are copied as references, so both instances share the BonusStats
-            /// and RandomPoolReward arrays afterwards. The copied fields match those compared in
-            /// Equals.
+            /// BonusStats and RandomPoolReward are copied into arrays of their own, so an entry
+            /// replaced later in the other instance is still seen as a change by Equals. The
+            /// entries themselves stay shared. The copied fields match those compared in Equals.
             /// </summary>
             public override void Copy(FarmPackagesCellVO otherVO)
             {
@@ -95,12 +141,12 @@
                 BuildingRewardId = otherVO.BuildingRewardId;
                 PurchasedAmount = otherVO.PurchasedAmount;
                 PurchaseLimit = otherVO.PurchaseLimit;
-                BonusStats = otherVO.BonusStats;
+                BonusStats = CopyEntries(otherVO.BonusStats);
                 IsInstantGranted = otherVO.IsInstantGranted;
                 TitleText = otherVO.TitleText;
                 IsSelected = otherVO.IsSelected;
                 lockText = otherVO.lockText;
-                RandomPoolReward = otherVO.RandomPoolReward;
+                RandomPoolReward = CopyEntries(otherVO.RandomPoolReward);
                 IconResource = otherVO.IconResource;
                 PackageTypeIcon = otherVO.PackageTypeIcon;
                 BackgroundColorName = otherVO.BackgroundColorName;
